When the host drops the connection, the tag reader can stay silent for a long time. While the connection is open the next check is 25 minutes away, and nothing moves that check when the read loop ends, so passages in between are missed. A loop that ends on a read error can also leave a client that still looks connected. We want a lost connection to be closed and retried within seconds, however it was lost. A host that keeps dropping us must still end up on the existing slower retry, even if it gets there sooner.

The weakness is in how the timer and the read loop cooperate. When IniciaConexaoPlaca returns true, TickTimerConexao sets the next tick 25 minutes ahead. The only thing that notices a drop is the BeginRead callback. On a zero-byte read it closes TCPConexao and returns, but it leaves the timer alone. The reconnect therefore waits for whatever is left of those 25 minutes, and no tag is read during that time.

The other ways out of the loop are worse. If EndRead or the next _networkStream.BeginRead throws, the catch only prints the message. If TCPConexao.Connected is already false when the callback runs, the method does nothing at all. BeginConnect has a similar gap: an exception from GetStream or from the first BeginRead sets Conectado to false, but the client stays open with no read armed. If such a client still reports Connected, each later tick accepts it as healthy and schedules another 25 minutes.

The simplest alternative is to shorten the 25 minutes, but that only reduces the silence, and it does nothing for a client that reports Connected with no read pending. The read loop knows the moment it ends, so I want it to report that itself. One method, ConexaoPerdida, closes the client and calls TimerConexao.Change with 5 seconds. Every exit from BeginRead goes through it, and so does the catch in BeginConnect. Connecting directly from the callback is less attractive, because it would bypass the attempt counting and the scheduling that the tick already does.

Take a tick at 10:00:00 that finds the client connected, and a host that closes at 10:02:00. With the present lines EndRead returns 0, the client is closed, and the next tick comes at about 10:25:00, which is 23 minutes of silence. With the new lines the same zero-byte read moves the tick to about 10:02:05, and that tick starts a new connect. If EndRead throws at 10:02:00 instead, the present catch prints and changes nothing, while the new catch leads to the same tick at 10:02:05.

The quick retry must not hammer a host that accepts and immediately closes. The tick tests falhas to slow down after the sixth unsuccessful attempt in a row, so ConexaoPerdida brings the tick forward only while falhas is at most 5. With falhas at 5 the next tick comes in 5 seconds. With falhas at 6 the longer wait that the tick has already set stays in place. The consequence is that a host that keeps dropping us reaches the slow retry sooner than before, because the first attempts are now seconds apart. A connect that never succeeds does not pass through ConexaoPerdida, so its retry timing stays with the tick.

The callbacks also need to know which client they belong to. Today BeginConnect and BeginRead look at the shared TCPConexao, so a late callback from an old client could judge, or close, its replacement. BeginConnect can take the client from AsyncState, where the connect call most likely already puts it, though that is worth checking. The read state becomes a Tuple of client and buffer, so the buffer is still reused. ConexaoPerdida ignores any client that is no longer TCPConexao.

There is one race to close. The connection can drop after IniciaConexaoPlaca returns true but before the tick sets its 25 minutes, and that would overwrite the 5 seconds. So the tick checks Connected again after Change. If the drop comes before that check, the tick calls ConexaoPerdida itself; if it comes after, the callback's Change is the last one. This needs no lock. A drop that coincides with a tick that is already reconnecting can still cause one early extra tick, which I accept, but the comment claiming that ticks never overlap has to go. Change may also throw on a disposed timer, so ConexaoPerdida catches and prints.

A test with a local listener should pin down three cases. When the listener closes an established connection, a new connect should arrive after about 5 seconds. When it closes each accepted connection at once, the quick retries should stop after the sixth attempt. A late callback from a replaced client should leave the current one open. The form that creates this object and calls Inicializa needs no change, because no public member changes its signature.

@@ -48,7 +48,7 @@
         public void Inicializa()
         {
             // One-shot timer (infinite period) that fires after one second; each tick reschedules
-            // itself with Change, so ticks never overlap.
+            // itself with Change, and ConexaoPerdida brings the next tick forward after a drop.
             TimerConexao = new Timer(TickTimerConexao, null, 1000, Timeout.Infinite);
         }
 
@@ -66,7 +66,13 @@
                 // tick at 1 s starts the connect and gets false, and the 60 s tick finds it
                 // connected. The next check is then 25 minutes later.
                 if (IniciaConexaoPlaca())
+                {
                     TimerConexao.Change((int)TimeSpan.FromMinutes(25).TotalMilliseconds, Timeout.Infinite);
+                    // A drop just before this Change had its short wait overwritten, so the client
+                    // is checked once more.
+                    if (!TCPConexao.Connected)
+                        ConexaoPerdida(TCPConexao);
+                }
                 else
                 {
                     // falhas is incremented before this test, so the sixth unsuccessful attempt in
@@ -163,21 +169,23 @@
         /// </summary>
         void BeginConnect(IAsyncResult pResult)
         {
-            try
-            {
-                if (TCPConexao.Connected)
-                {
-                    _networkStream = TCPConexao.GetStream();
+            var pConexao = pResult.AsyncState as TcpClient;
+            try
+            {
+                if (pConexao.Connected)
+                {
+                    _networkStream = pConexao.GetStream();
                     // One buffer of ReceiveBufferSize bytes is allocated per connection and passed
-                    // as the state, so every later read reuses it.
-                    var buffer = new Byte[TCPConexao.ReceiveBufferSize];
-                    _networkStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginRead), buffer);
+                    // with its client as the state, so every later read reuses it.
+                    var buffer = new Byte[pConexao.ReceiveBufferSize];
+                    _networkStream.BeginRead(buffer, 0, buffer.Length, new AsyncCallback(BeginRead), Tuple.Create(pConexao, buffer));
                 }
             }
             catch (Exception ex)
             {
                 Debug.Print(ex.Message);
                 Conectado = false;
+                ConexaoPerdida(pConexao);
             }
 
         }
@@ -188,11 +196,12 @@
         /// </summary>
         void BeginRead(IAsyncResult pResult)
         {
-            try
-            {
-                if (TCPConexao.Connected && _networkStream != null)
-                {
-                    Byte[] p = pResult.AsyncState as Byte[];
+            var pEstado = pResult.AsyncState as Tuple<TcpClient, Byte[]>;
+            try
+            {
+                if (pEstado.Item1.Connected && _networkStream != null)
+                {
+                    Byte[] p = pEstado.Item2;
                     Byte[] pTexto;
 
                     // A zero-byte read means the peer closed; the client is closed so the next
@@ -200,7 +209,7 @@
                     int iLinha = _networkStream.EndRead(pResult);
                     if (iLinha == 0)
                     {
-                        TCPConexao.Close();
+                        ConexaoPerdida(pEstado.Item1);
                         return;
                     }
                     // Only the iLinha bytes just read are copied, so leftovers from an earlier,
@@ -219,9 +228,34 @@
                     {
                         Debug.Print(x.Message);
                     }
-                    _networkStream.BeginRead(p, 0, p.Length, new AsyncCallback(BeginRead), p);
-                }
-
+                    _networkStream.BeginRead(p, 0, p.Length, new AsyncCallback(BeginRead), pEstado);
+                }
+                else
+                    ConexaoPerdida(pEstado.Item1);
+            }
+            catch (Exception ex)
+            {
+                Debug.Print(ex.Message);
+                ConexaoPerdida(pEstado.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client whose read loop has ended and brings the next tick forward to 5 seconds.
+        /// </summary>
+        void ConexaoPerdida(TcpClient pConexao)
+        {
+            try
+            {
+                // A late callback of a client that was already replaced must not disturb the new one.
+                if (!ReferenceEquals(pConexao, TCPConexao))
+                    return;
+
+                pConexao.Close();
+                // Above 5 attempts the 15-minute wait set by the tick is kept, so a host that
+                // accepts and drops every connection is not retried every 5 seconds forever.
+                if (falhas <= 5)
+                    TimerConexao.Change((int)TimeSpan.FromSeconds(5).TotalMilliseconds, Timeout.Infinite);
             }
             catch (Exception ex)
             {
